The curve extension tool always merges the new straight segments into the selected wire when Apply runs. Sometimes the extensions should stay as their own line bodies, for example to give them a different colour or to delete or reuse them later. Today the only way to get that is to split the result again by hand. Please add a visible option, switched on by default, that decides whether the extensions are joined with the curve. When it is cleared, Apply should leave the original wire untouched and add the extensions to the same part as separate bodies.

Apply always follows the same path today. It creates a line body for each side with a positive length and adds it to the wire's part. It gives each new body the wire body's local matrix. It collects the start segment, the wire and the end segment in that order and passes the list to Body.JoinCurves. Only when that returns exactly one body does it delete the input wire bodies through CurveSupport.DeleteWireBodies and add the joined body with the same matrix. The user has no say in whether that join happens.

Oddly, the tool can already produce separate bodies, but only by accident. The comment in Apply says that if JoinCurves gives anything other than a single body, the segment bodies already added "stay in the part as separate bodies next to the original wire". So the separate outcome is fully built. It just cannot be chosen. What is missing is a switch in front of the JoinCurves call. Adding that switch does not change how the segments themselves are built.

Take a wire from (0,0,0) to (10,0,0) with a start length of 0 and an end length of 5. GetExtendedPoint uses the tangent at the end vertex and gives (15,0,0). Today Apply adds a line body from (10,0,0) to (15,0,0), joins it with the wire, deletes both inputs and leaves one body running from (0,0,0) to (15,0,0). With the option cleared, the part should keep the original wire from (0,0,0) to (10,0,0), plus a second body from (10,0,0) to (15,0,0). With a start length of 3 as well, there would be three bodies: (-3,0,0) to (0,0,0), the wire, and the end segment.

I make this a check box on the tool, checked by default. A user who never touches it then gets exactly the current behaviour, and the test helper that simply shows the tool keeps getting the same control in the same initial state. A second Apply button or a separate tool would duplicate all of the segment construction for a single boolean, so a check box is the smallest honest form of the choice.

In Apply I start with joined set to null and call JoinCurves only when the box is checked. The existing condition, joined not null and a length of 1, then covers both cases without a second branch. Cleared means joined stays null, so nothing is deleted and no joined body is added. Checked means the same path as today. I rewrite the comment above that condition so that it names both routes to separate bodies: the option being off, or a join that does not yield a single body.

The rest of Apply stays as it is. ClearPreview still runs, the selector is still reset to null, and the same CurveIsExtended message is logged with the part name. "Extended" is still true when the extensions are separate bodies. Each segment already carries the wire body's local matrix before the join, so separate segments line up with the wire in the viewport exactly as the preview showed them.

The check box follows the length boxes in UpdateControlState. It is enabled only while _wire is not null, because the option means nothing without a wire, and a disabled box signals that as clearly as the disabled length boxes do. After Apply, setting the selector to null goes through curveSelector_SelectedObjectChanged, which calls UpdateControlState, so the box greys out together with the length boxes until the next wire is picked. I do not reset its checked state after Apply. A user who extends several wires with the option cleared should not have to clear it each time.

The other controls take their placement and captions from the component resources with ApplyResources. I give the new box its name, caption, auto size and checked state directly in InitializeComponent, and I add it to Controls alongside the others. Because its position should follow the resource-driven layout of the length boxes rather than a guessed coordinate, I place it in OnLoad directly under numericEndLength, using that box's Left and its Bottom plus a small gap. By OnLoad the resources have already been applied, so those values are final. If the resources later get a localised entry for the box, the caption can move there. Today a plain caption keeps the change confined to this class.

Preview behaviour does not depend on the option. UpdatePreview draws the same yellow lines either way, because the geometry is the same either way. Only what happens to the bodies afterwards differs. The focus markers and ClearPreview are untouched. ValidateToolControl also stays as it is: a wire and at least one positive length are required whether or not the result is joined.

One edge case is a wire whose JoinCurves result was already not a single body. With the box checked this behaves as before, with the segments left separate and the original kept. With the box cleared, JoinCurves is not called at all. That is cheaper and avoids any side effects the join attempt might have. Another edge case is a part that holds other bodies. Separate segments go into that same part, just as they do today before the join, so the part's body list grows by one or two entries and nothing else in it is touched.

The header comment of the class says that Apply joins the segments with the wire. That is now only true by default, so I change it to say the join happens unless the option is cleared. The comment on InitializeComponent lists what is configured there, and I extend it to say that the join option starts checked.

A test should show the tool, select a straight wire, set an end length of 5 and apply twice, once with the box in each state. With the box checked, the part should hold one body whose wire reaches (15,0,0) in local coordinates. With it cleared, the part should hold the untouched original wire plus a separate line body between (10,0,0) and (15,0,0). It should also assert that the box is checked right after the tool is shown, and that it is disabled after Apply until a new wire is selected.

@@ -4,9 +4,9 @@
  * station's temporary graphics, and a marker shows the vertex whose length box has focus. Every
  * value change discards the previous preview and redraws it through UpdatePreview, which computes
  * points in the wire body's local space with GetExtendedPoint and maps them into global space.
- * Apply builds the segments as line bodies in the wire's part and joins them with the wire. The
- * three preview fields own their graphics, which ClearPreview deletes on deactivate and after
- * apply.
+ * Apply builds the segments as line bodies in the wire's part and, unless the join option is
+ * cleared, joins them with the wire; otherwise they stay as separate bodies next to it. The three
+ * preview fields own their graphics, which ClearPreview deletes on deactivate and after apply.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
 				this.curveSelector.SelectedObject = this._wire;
 			}
 			ABBInternal.StationLogic.SelectionModeHelper.SetSelectionMode(SelectionModes.Curve);
+			// The join option sits directly below the end length box, whose layout comes from the
+			// resources applied in InitializeComponent.
+			this.checkBoxJoin.Location = new System.Drawing.Point(this.numericEndLength.Left, this.numericEndLength.Bottom + 6);
 			this.curveSelector.Focus();
 			this.UpdateControlState();
 			// This is subscribed after the preselection above, so that assignment cannot reach the
@@ -95,6 +98,7 @@
 			bool hasWire = this._wire != null;
 			this.numericStartLength.Enabled = hasWire;
 			this.numericEndLength.Enabled = hasWire;
+			this.checkBoxJoin.Enabled = hasWire;
 		}
 
 		protected override bool ValidateToolControl()
@@ -218,9 +222,14 @@
 				body.Transform.Matrix = matrix;
 				wires.Add(body.Wires[0]);
 			}
-			Body[] joined = Body.JoinCurves(wires.ToArray());
-			// Only a single joined body is accepted. Otherwise the segment bodies already added
-			// above stay in the part as separate bodies next to the original wire.
+			Body[] joined = null;
+			if (this.checkBoxJoin.Checked)
+			{
+				joined = Body.JoinCurves(wires.ToArray());
+			}
+			// Only a single joined body is accepted. When joining is switched off, or the join
+			// does not give a single body, the segment bodies already added above stay in the
+			// part as separate bodies next to the original wire.
 			if (joined != null && joined.Length == 1)
 			{
 				CurveSupport.DeleteWireBodies(wires, false);
@@ -261,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Both length boxes accept values from 0 to 1e9 and start at 0. The Apply event is
+		/// Both length boxes accept values from 0 to 1e9 and start at 0. The join option starts
+		/// checked, so the extensions are joined with the curve by default. The Apply event is
 		/// connected here.
 		/// </summary>
 		private void InitializeComponent()
@@ -270,6 +280,7 @@
 			this.curveSelector = new ABB.Robotics.RobotStudio.Stations.Forms.ObjectSelectionControl();
 			this.numericStartLength = new ABB.Robotics.RobotStudio.Stations.Forms.NumericTextBox();
 			this.numericEndLength = new ABB.Robotics.RobotStudio.Stations.Forms.NumericTextBox();
+			this.checkBoxJoin = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			componentResourceManager.ApplyResources(this.curveSelector, "curveSelector");
 			this.curveSelector.AutoSelectNextControl = true;
@@ -300,8 +311,15 @@
 			this.numericEndLength.StepSize = 1.0;
 			this.numericEndLength.UserEdited = false;
 			this.numericEndLength.Value = 0.0;
+			this.checkBoxJoin.AutoSize = true;
+			this.checkBoxJoin.Checked = true;
+			this.checkBoxJoin.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxJoin.Name = "checkBoxJoin";
+			this.checkBoxJoin.Text = "Join extensions with the curve";
+			this.checkBoxJoin.UseVisualStyleBackColor = true;
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.Controls.Add(this.checkBoxJoin);
 			base.Controls.Add(this.numericEndLength);
 			base.Controls.Add(this.numericStartLength);
 			base.Controls.Add(this.curveSelector);
@@ -340,5 +358,11 @@
 		private NumericTextBox numericStartLength;
 
 		private NumericTextBox numericEndLength;
+
+		/// <summary>
+		/// When checked, Apply joins the extensions with the wire; when cleared, they are added
+		/// to the part as separate line bodies and the wire is left as it is.
+		/// </summary>
+		private CheckBox checkBoxJoin;
 	}
 }
